The rule that a bound control and a data row "hold the same value" when their text forms match, so that DBNull and an empty string count as equal, is written out twice as inline string comparisons. The two routines that depend on it should share one definition so they cannot drift apart.

EndCurrentEdit decides whether to write a binding back by converting both the row field and the control property to strings and comparing them. RejectUnchangedRows decides whether a column really changed in the same way, comparing the current and original values. Both depend on one idea: Mono writes DBNull back as an empty string, and that must not count as a modification. Today the idea is spelled out twice, once split awkwardly over two lines with the property lookup in the middle. A later change to the rule, such as trimming or culture-aware formatting, could easily reach one routine and miss the other. Then EndCurrentEdit would mark a row as edited that RejectUnchangedRows does not restore, or the other way round.

I want one private static helper that takes two objects and says whether their text forms are equal. Both conditions then read as a negated call. I keep Convert.ToString exactly as it is, because it turns both null and DBNull into "". An Equals-based comparison would break the DBNull-versus-empty case that both routines exist to absorb. The helper stays private and the public signatures stay the same, so the form callers that pass a BindingManagerBase or a DataTable are unaffected.

Behaviour must not change. Take a row field holding DBNull and a text box holding "". Both convert to "" today, so no write happens, and the helper returns true, so the negation still skips the write. A field "12" against a text box "13" differs today and the helper returns false, so the write and EndCurrentEdit still happen. In RejectUnchangedRows, an original DBNull with a current "" still counts as no change, and the else branch still puts the original back with the same Equals check. An int column holding 5 against a current value "5" also stays equal either way.

The inline comment in EndCurrentEdit describes the string comparison and has to be reworded to point at the helper. The example comment in RejectUnchangedRows stays true. A test should pin down that the helper treats DBNull, null and "" as equal, and that distinct non-empty texts are unequal.

@@ -46,15 +46,23 @@
 			// Current is cast to DataRowView, so the manager must be bound to a DataView or a
 			// DataTable.
 			DataRow row = ((DataRowView)iManager.Current).Row;
-			// Both sides are compared as strings, so a DBNull field and an empty text box count as
-			// equal and cause no write.
+			// SameText compares both sides as strings, so a DBNull field and an empty text box count
+			// as equal and cause no write.
 			foreach (Binding binding in iManager.Bindings)
-				if (Convert.ToString(row[binding.BindingMemberInfo.BindingField, DataRowVersion.Current]) != Convert.ToString(
+				if (!SameText(row[binding.BindingMemberInfo.BindingField, DataRowVersion.Current],
 					TypeDescriptor.GetProperties(binding.Control)[binding.PropertyName].GetValue(binding.Control)))
 				{
 					binding.WriteValue();
 					iManager.EndCurrentEdit();
 				}
+		}
+
+		/// <summary>
+		/// 方法 - 按字符串比较两个值：DBNull、null 与空串都算相同。
+		/// </summary>
+		private static bool SameText(object iLeft, object iRight)
+		{
+			return Convert.ToString(iLeft) == Convert.ToString(iRight);
 		}
 
 		/// <summary>
@@ -73,7 +81,7 @@
 					object original = row[column, DataRowVersion.Original];
 					// For example, an original DBNull and a current empty string both convert to
 					// "", so the column is no change, and the else branch puts DBNull back.
-					if (Convert.ToString(row[column]) != Convert.ToString(original))
+					if (!SameText(row[column], original))
 						changed = true;
 					else if (!row[column].Equals(original))
 						row[column] = original;
